The staffing messages of a building can disagree with who actually works there. Whether a building reports that it has no worker, or not enough of them, depends on the length of its worker list. Entries for workers who are no longer in the world, or who are employed elsewhere, still count as staff there, although the same check ignores them when it gathers task errors and poisoning. A building can therefore stand idle without telling the player why. The staffing messages should count only workers the building really employs. All other messages should stay as they are.

RaiseBuildingErrors looks at a building's workers twice, and the two looks do not agree on what a worker is. The staffing part compares occupant.WorkerCount with zero and with settings.MinWorkerCount. The later loop walks the same WorkerCount entries, but skips any whose ID is not found in world.Workers, and any whose worker has an Employer other than occupant.ID. So an entry can be too stale to contribute a TaskError or a poison message and still be good enough to silence NoWorker.

The loop's guard is my main evidence that such entries are expected. If the list were always exact, there would be no reason to test both the lookup and the employer. How long a stale entry survives depends on the code that maintains the list, and I have not checked that. Probably it happens when a worker dies or is reassigned before the building's list is updated. Even if it lasts only briefly, the messages are gathered every frame, so the answer should be right on each one.

Take a building with MaxWorkerCount 4 and MinWorkerCount 2, whose WorkerCount is 3, where only one of the three entries passes the guard. At present 3 is not zero and 3 is not below 2, so no staffing message is raised, although one person works there. Counting only the entry that passes gives 1, which is below 2, so NotEnoughWorkers is raised. That is what the player needs to see.

The second case is a building with the same limits and a WorkerCount of 1, whose only entry no longer resolves in world.Workers. The present comparison finds 1, which is not zero but is below 2, and raises NotEnoughWorkers. With MinWorkerCount 1 it would raise nothing at all. Counting real employees gives 0, so NoWorker is raised in both variants. The current code is thus either silent or names the wrong problem, depending on the minimum.

The rule for a real employee already exists in the loop, so I want to reuse it and not write it a second time. If the staffing check had its own copy of the lookup and employer test, the two could drift apart again, which is the very fault I am fixing. The loop becomes RaiseEmployeeErrors, which raises the same task and health messages and counts each entry that gets past the guard. It returns that count, and RaiseStaffingErrors makes the two comparisons with it.

This means the employees are examined before the staffing messages are raised, where today it is the other way round. That is harmless, because raised errors are flags in _raisedErrors, one slot per ErrorMessage, and the order shown to the player is the order of the enum, as the comment at the top of the class states. The sequence of RaiseError calls has no influence on the result. The mission check also stays where it is relative to UpdateError, and its condition does not change.

Another option is to clean the worker list so that WorkerCount is always exact. That may be worth doing, but it belongs to whatever hires and releases workers, and other code probably relies on that count for its own purposes. Changing the list from a pass that only gathers messages would be a surprising side effect. I prefer this pass to read the world as it is and draw the right conclusion. UpdateErrorMessages is called by World with just the world itself, and that call needs no change.

Some cases must stay exactly as they are. A building with MaxWorkerCount 0 still gets no staffing message, because that condition moves along with the comparisons. Its entries, if it has any, are still walked for TaskError and poison, as now. When every entry is valid, the new count equals WorkerCount, so both comparisons give today's answer. Because the count can never exceed WorkerCount, the change can add a staffing message or turn NotEnoughWorkers into NoWorker, but it can never hide one that is justified.

One thing needs confirming: workers away on Scavenging or AnimalMission work. WorkerOnMission is raised from the building's work, not from the workers, so it is unaffected. If such workers keep their place in world.Workers and their Employer, which I think is likely, they count as staff as before. If a mission took them out of world.Workers, the building would now report NoWorker beside WorkerOnMission, and that should be checked in play before this is considered finished.

A test should pin the two examples above: one valid entry out of three with a minimum of 2 gives NotEnoughWorkers, and a single unresolvable entry gives NoWorker. It should cover both ways of being stale, a missing ID and a worker with a different Employer, since each is a separate half of the guard. A fully valid list at the minimum should give neither message, and a building with MaxWorkerCount 0 should stay quiet about staffing. I also want a valid poisoned worker next to a stale entry, to show that the health messages still come through while the count drops to 1.

@@ -4,6 +4,8 @@
 // The error messages of the occupants: gathered once a frame (after occupants and workers have updated) into
 // FieldOccupant_Cold.ErrorMessages, most important first (in the order of ErrorMessage). RenderSystem shows the first
 // as the flag over the occupant, StatusSection lists them all.
+// A worker counts as an employee of a building only while he is in the world and has the building as his employer; other
+// entries of the building's worker list neither raise errors nor count as staff.
 public static partial class FieldOccupantSystem
 {
     private static readonly bool[] _raisedErrors = new bool[Enum.GetValues(typeof(ErrorMessage)).Length];
@@ -55,26 +57,21 @@
         // Set by the building's own update (production that cannot start or store its product)
         RaiseError(occupant.Cold->UpdateError);
 
-        var settings = occupant.Settings.Building;
-        if (settings.MaxWorkerCount > 0)
-        {
-            if (occupant.WorkerCount == 0)
-            {
-                RaiseError(ErrorMessage.NoWorker);
-            }
-            else if (occupant.WorkerCount < settings.MinWorkerCount)
-            {
-                RaiseError(ErrorMessage.NotEnoughWorkers);
-            }
-        }
+        int employeeCount = RaiseEmployeeErrors(world, occupant);
+        RaiseStaffingErrors(occupant, employeeCount);
 
         var work = occupant.Cold->Work;
         if ((work.Type == WorkType.Scavenging || work.Type == WorkType.AnimalMission) && work.Started)
         {
             RaiseError(ErrorMessage.WorkerOnMission);
         }
+    }
 
-        // What the employees ran into when asking the building for a task, and their health
+    // What the employees ran into when asking the building for a task, and their health.
+    // Returns the number of employees, which is lower than occupant.WorkerCount if the worker list has stale entries.
+    private static unsafe int RaiseEmployeeErrors(World world, FieldOccupant occupant)
+    {
+        int employeeCount = 0;
         for (int i = 0; i < occupant.WorkerCount; i++)
         {
             if (!world.Workers.TryGetValue(occupant.Workers[i], out Worker worker) || worker.Employer != occupant.ID)
@@ -82,6 +79,7 @@
                 continue;
             }
 
+            employeeCount++;
             RaiseError(worker.TaskError);
 
             if (worker.Poison == 1)
@@ -93,6 +91,28 @@
                 RaiseError(ErrorMessage.WorkerBadlyPoisoned);
             }
         }
+
+        return employeeCount;
+    }
+
+    // Compares the employees with what the building needs. Takes their number from RaiseEmployeeErrors, because
+    // occupant.WorkerCount includes the stale entries that are skipped there.
+    private static void RaiseStaffingErrors(FieldOccupant occupant, int employeeCount)
+    {
+        var settings = occupant.Settings.Building;
+        if (settings.MaxWorkerCount <= 0)
+        {
+            return;
+        }
+
+        if (employeeCount == 0)
+        {
+            RaiseError(ErrorMessage.NoWorker);
+        }
+        else if (employeeCount < settings.MinWorkerCount)
+        {
+            RaiseError(ErrorMessage.NotEnoughWorkers);
+        }
     }
 
     private static void RaiseError(ErrorMessage error)
